The goods-in page never shows what the received goods are worth. The amount for a new row is worked out when it is added and then thrown away, and the paged list gives no sum, so the user has to add up quantity times price by hand to check a delivery note.

After a successful add, the message should also state that row's amount. Above the list, show the number of rows and their total amount, plus the same for the current page when there are several. Rows without a usable quantity or price must be counted as left out, not silently ignored. An empty list shows no totals.

The gap is plain in btnAdd_Click. It declares zongwan, fills it with quantity times price as a float, and the next thing it does is look at the quantity again to decide danjia. The success branch then sets lblMes to the bare text 添加成功. The one figure a person holding a delivery note wants to compare is computed at the top of the handler and never reaches the screen.

The list has the same hole. ShowList gives the pager p.Rows.Count, hands objPds to gvList and binds it, and that is the end. The full table is already in memory at that point, since the record count comes from it, so a total costs one pass over rows that have been fetched anyway. A second query with a sum would have to repeat the list's conditions and could drift away from what the grid shows, so I prefer to add up the rows in hand.

For display I need a spot that exists without touching the markup. lblMes is taken by the outcome of an add, and paging should not overwrite or compete with that. The Caption property of the grid fits: it sits with the table it describes and travels with it. By its name gvList is probably a GridView, and a DataGrid offers the same property, so either way the assignment should hold; the control's declared type is worth a quick check.

The source of both figures should be objPds itself. Its DataSource is the complete view, and enumerating objPds yields the rows of the current page, which is exactly what the grid receives. That spares me any index arithmetic with page size and page number, and a short last page needs no special treatment. Both enumerations hand out DataRowView items, so one method, GetTotalText, can serve the whole list and the page with only a different leading word.

Take a list of twelve rows with a page size of ten, each row being 5 units at 2.5. Today the grid appears with no sum at all. With the totals in place the caption on the first page reads 共 12 条，金额合计：150.00, then on a second line 本页 10 条，金额合计：125.00. On the second page the first line is unchanged and the second becomes 本页 2 条，金额合计：25.00. With only one page the second line would repeat the first, so it appears only when PageCount is above one.

I leave out a quantity total on purpose. Goods are received in different units, and adding boxes to single pieces gives a number that means nothing. Money can be added across all rows, and the row count is useful for checking that nothing on a delivery note was missed.

The arithmetic should be decimal and not float. A price of 123456.78 becomes 123456.78125 as a float, and the error grows with the quantity and with every row summed. For a single figure that is thrown away it does not matter, but it does once people compare it with paper. So TryGetAmount reads both factors as decimal, and the sum is rounded to two places only when it is turned into text. Three units at 0.333 therefore contribute 0.999 to a total and show as 1.00 when they stand alone.

TryGetAmount goes through Convert.ToString and decimal.TryParse because I do not want to assume the column types of Number and InPrice. A numeric column, a text column and the text of a form field all pass through the same rule. A database null turns into an empty string, which fails to parse. The number styles are Float plus AllowThousands with the current culture, which are the ones float.Parse uses by default, so ordinary text the handler accepts, including something like 1e3, is read the same way for the amount.

A row that cannot be valued must not vanish inside the sum. With three rows of 5 at 2.5, 2 at 10, and one with no price, the caption reads 共 3 条，金额合计：32.50（1 条缺少有效的数量或单价，未计入）. Treating the missing price as zero would give the same 32.50 with no hint that the total is incomplete. A row with a real zero is different: it parses, counts as valued and adds nothing.

In btnAdd_Click the float product can go, but its side effect has to stay. That line parses the price even when the quantity is 0, so a quantity of 0 with a price of abc throws a FormatException today. If I dropped the line and kept only the conditional parse, that input would start to pass. Parsing both fields up front into shuliang and jiage, quantity first, keeps the same failures in the same order, and danjia still gets the price only when the quantity is not 0. The stored price is therefore the same as before.

For 5 units at 2.5 the message today is 添加成功; it becomes 添加成功，本次金额：12.50. I compute that from the text fields and not from danjia, since danjia has already been through float. With a quantity of 0 the amount is 0.00 whatever the price says, which agrees with a stored price of 0. The message still begins with the present words, so anyone reading it sees the same outcome first.

Very large values need a thought, because float accepts far more than decimal does. A factor beyond decimal's range simply fails to parse, and a product beyond it raises an OverflowException, which TryGetAmount turns into false. That matters most after an insert: the row is already stored, and an error page at that moment would invite the user to add it twice. In that case the message stays at 添加成功 without an amount. A sum of many individually valid but astronomically large rows could still overflow; I accept that for a goods list.

An empty list sets the caption to an empty string explicitly. The grid probably keeps its caption in view state, so without that assignment a list that becomes empty could carry the old totals along. Every run of ShowList sets the caption before DataBind, so totals and rows change together. The event handlers on this page keep their names and signatures, as the markup probably binds to them by name, and the new methods are private.

A test should pin down the two-page case with both pages, the single page without a second line, the empty list, and a row with a null price showing up as left out. For adding, it should check 5 at 2.5, a quantity of 0, and a quantity of 0 with an unreadable price, which must still fail as it does now. The header comment describes the grid and the add step, so it has to mention the caption and the reported amount as well.

@@ -1,14 +1,17 @@
 /*
  * Receives goods into stock. On the first request it fills the buyer, deliverer, supplier and unit
- * drop-downs and shows the GoodsIn rows for the session's kind in a paged grid. Adding a row reads
- * the form, gets a new key from GetInID, runs a parameterized insert and then redraws the list.
+ * drop-downs and shows the GoodsIn rows for the session's kind in a paged grid, with the number of
+ * rows and their total amount as the grid's caption. Adding a row reads the form, gets a new key
+ * from GetInID, runs a parameterized insert, reports the row's amount and then redraws the list.
  * Choosing a supplier refills ddlMan with the rows linked to it. The list query, the supplier
  * query and the insert all put session values straight into their SQL text, so those values must
  * be set before the page runs.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -65,7 +68,59 @@
         AspNetPager1.RecordCount = p.Rows.Count;
 
         gvList.DataSource = objPds;
+        ShowTotals(objPds);
         gvList.DataBind();
+    }
+
+    // Writes the totals into the grid's caption. The paged source gives both figures: its
+    // DataSource is the whole list, and enumerating it yields only the rows of the current page.
+    private void ShowTotals(PagedDataSource pageRows)
+    {
+        DataView allRows = (DataView)pageRows.DataSource;
+        // The caption is reset for an empty list so that totals from an earlier request cannot
+        // stay on the page.
+        if (allRows.Count == 0)
+        {
+            gvList.Caption = "";
+            return;
+        }
+
+        string text = GetTotalText("共", allRows);
+        // With a single page the second line would only repeat the first.
+        if (pageRows.PageCount > 1)
+        {
+            text += "<br />" + GetTotalText("本页", pageRows);
+        }
+        gvList.Caption = text;
+    }
+
+    // Counts the rows and adds up Number * InPrice. The rows must be DataRowView items. Quantities
+    // are not totalled, because the goods are received in different units.
+    private string GetTotalText(string title, IEnumerable rows)
+    {
+        int count = 0;
+        int skipped = 0;
+        decimal total = 0;
+        foreach (DataRowView row in rows)
+        {
+            decimal amount;
+            count++;
+            if (TryGetAmount(row["Number"], row["InPrice"], out amount))
+            {
+                total += amount;
+            }
+            else
+            {
+                skipped++;
+            }
+        }
+
+        string text = title + " " + count + " 条，金额合计：" + total.ToString("0.00");
+        if (skipped > 0)
+        {
+            text += "（" + skipped + " 条缺少有效的数量或单价，未计入）";
+        }
+        return text;
     }
 
     protected void btnAdd_Click(object sender, EventArgs e) //添加
@@ -73,14 +128,15 @@
         String InID;
         GetInID obj = new GetInID();
         InID = obj.GetMaxInID("GoodsIn");
-        float zongwan;
+        // Both fields are parsed up front, so an unreadable price fails even when the quantity is 0.
+        float shuliang = float.Parse(txtNumber.Text);
+        float jiage = float.Parse(txtPrice.Text);
         float danjia = 0;
-        zongwan = float.Parse(txtNumber.Text) * float.Parse(txtPrice.Text);
         // InPrice stays 0 when the quantity is 0; otherwise it is the entered price, so 5 units at
         // 2.5 store 2.5.
-        if (float.Parse(txtNumber.Text) != 0)
-        {
-            danjia = float.Parse(txtPrice.Text);
+        if (shuliang != 0)
+        {
+            danjia = jiage;
         }
 
         // ddlJinShouRen has no placeholder item, so its value is empty only when the list holds no
@@ -125,6 +181,13 @@
         if (DbHelperSQL.ExecuteSql(str, parameters) == 1)
         {
             lblMes.Text = "添加成功";
+            // The amount comes from the entered text, because danjia has already been rounded to
+            // a float.
+            decimal jine;
+            if (TryGetAmount(txtNumber.Text, txtPrice.Text, out jine))
+            {
+                lblMes.Text += "，本次金额：" + jine.ToString("0.00");
+            }
         }
         else
         {
@@ -132,6 +195,32 @@
         }
 
         ShowList();
+    }
+
+    // Multiplies a quantity by a price, each given as a database value or as entered text. Returns
+    // false when either is missing or unreadable, or when the result does not fit a decimal.
+    private bool TryGetAmount(object number, object price, out decimal amount)
+    {
+        // These are the styles float.Parse uses by default.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        decimal numberValue;
+        decimal priceValue;
+        amount = 0;
+        if (!decimal.TryParse(Convert.ToString(number), styles, CultureInfo.CurrentCulture, out numberValue)
+            || !decimal.TryParse(Convert.ToString(price), styles, CultureInfo.CurrentCulture, out priceValue))
+        {
+            return false;
+        }
+
+        try
+        {
+            amount = numberValue * priceValue;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     public void BindDdlCaigou()
